Changing columns on this list form makes a visible list view do more drawing than it needs. Replacing one column is a removal followed by an insertion, and each can repaint the list. Turning on CDIR, TITLE and MESSAGE, then giving them captions and widths, is a longer run of small updates, each free to repaint separately. With many rows this costs time and flickers. Each of these operations should repaint the list at most once, when it finishes, even if it fails midway. Column order, keys, captions, widths and disposal of replaced columns must stay as they are.

The work on the list view happens in three kinds of place. The three change handlers take out an old header and put in a new one, DefineComponent turns the three columns on one after another, and InitializeComponent assigns a name, a caption and a width to each. Only the handlers talk to ListView directly, and none of the three kinds of place tells the control that more changes are about to follow.

That matters once the control has a native window. In Windows Forms, taking a column out, adding one, changing a caption and changing a width are each passed to the native list at once, and each can invalidate what is on screen. The control cannot know that the next call will invalidate it again, so it may paint states nobody wants to see. The cost of a paint grows with the visible rows and cells, while the cost of the column change itself is small.

Take the replacement of MESSAGE on a visible list holding CDIR, TITLE and MESSAGE. Under the present handler the collection goes from three columns to two, the old header is disposed, and then the new header is appended, giving three again. The two-column state is a legitimate moment for a paint, so the user can see the column vanish and return. With drawing held across the swap, the collection goes through exactly the same three, two, three sequence, but only the last state is painted.

The second example is the caption step. If the list already has its window when InitializeComponent runs, the present lines make three caption assignments and three width assignments, so six changes can reach the screen separately, besides the three names. Afterwards the captions are 编号, 标题 and 消息, and the widths are 100 each, 300 in total. Under the new lines those values are identical, and the six changes share one repaint at the end.

The platform already has the right tool, the BeginUpdate and EndUpdate pair on ListView. The calls nest through a counter, so an inner pair inside an outer one does not switch drawing back on early. I rely on that, because turning a column on inside DefineComponent goes through a handler that opens its own pair. Only the outermost EndUpdate lets the list repaint.

The three handlers contain the same body apart from the key they pass to Init. Wrapping each body separately would mean three copies of the hold, the release and the failure handling, and one copy could easily drift. I prefer a single private SwapColumn that receives the change arguments and the key. The three protected virtual handlers keep their names and signatures and simply call it, so a subclass that overrides one and calls base still gets the same swap.

Order inside that method needs some care. The pair must be called on an existing list view, and today HasListView is set to true only after the outgoing column has been dealt with. I move that assignment to the front, still only when there is an incoming header. When a column is merely switched off, HasListView is left alone, as it is now. In the ordinary replacement the list already exists because the old header sits in it, so the earlier assignment should make no difference.

I also keep the list view in a local variable for the length of each held section. The release then goes to the same control that was held, even if something reacting to a column change were to replace the list view in between. It is a small precaution, but a control left with drawing switched off looks frozen, which is worse than the flicker I am removing.

For the same reason the release sits in a finally block everywhere. InitializeComponent has a documented failure: if a subclass turns one of the columns off, accessing it throws NullReferenceException. That exception still leaves the method unchanged, because I catch nothing. The finally block only makes sure the list can draw again if someone further up handles the error and keeps the form open.

DefineComponent is the place where I am least sure of the gain. It probably runs before the native window exists on an ordinary first opening, in which case there is nothing to paint and the pair is almost free. Whether any form rebuilds its components later still has to be checked. Holding across all three assignments is still right, because with a live window each handler on its own would repaint once, three times in total, where one is enough. The method sets HasListView itself before holding, which the first column does anyway a moment later.

I consider giving the headers their captions and widths before they join the list, for example in the default factories. That would avoid updating attached headers altogether, but it would change behaviour: a column switched off and on again would come back captioned, where today the handler adds whatever header it receives. Subclasses that supply their own headers could also end up with a different division of work. Holding the drawing leaves all those results alone. I also leave the append position as it is, so a replaced CDIR still goes to the end of the collection.

There is one thing an attentive caller could notice. Code that reacts to the columns being turned on inside DefineComponent now probably runs while drawing is held, so a forced refresh from there would not show on screen until the method finishes. The columns themselves are in the collection at the same moments as before. For a single replacement the hold ends before the handler returns, so anything that follows the handler finds the list drawing normally again. Switching a single column on or off gains little from the pair, but one uniform path is easier to trust than a special case, and the extra cost is a pair of light calls.

The title assignment at the end of InitializeComponent stays outside the held section, since it appears to concern the form and not the list. The existing remarks about ownership of the outgoing header and about already initialised headers remain true. The second one moves with the code it explains, and the summary at the top of the source gains a sentence on the held drawing.

A test should pin the results first: after both component steps the columns are CDIR, TITLE and MESSAGE in that order, with their captions and a width of 100 each. Replacing a column should dispose the old header and append the new one under the right key. For the drawing itself, a list with a created handle can count its paint messages while a column is replaced, expecting no more than one. A last case should make the setup throw with one column missing, and confirm that the list still repaints afterwards.

@@ -4,7 +4,9 @@
  * a column through the virtual DefaultX factory and assigns it to X. The X setter records the old
  * and new value, runs OnXChanged to swap the column in ListView.Columns, then raises the XChanged
  * event. DefineComponent turns the three columns on, and InitializeComponent then sets their
- * names, captions and widths, so it relies on those columns already existing.
+ * names, captions and widths, so it relies on those columns already existing. Swapping a column,
+ * turning the three on and captioning them each hold ListView drawing until the step is complete,
+ * so a visible list repaints once per step and not once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
             ModName = "FAMa";
             TableName = "Ac";
         }
+
+        #region ListView 列 替换
+
+        /// <summary>
+        /// Replaces e.OldValue with e.NewValue in ListView.Columns, either of which may be null.
+        /// Drawing is held for the whole swap, so the state between removal and insertion is never
+        /// painted. BeginUpdate nests, so a caller may hold drawing around several swaps.
+        /// </summary>
+        private void SwapColumn(PropertyChangeArgs<AyColumnHeader> e, String key) {
+            // The list view has to exist before its drawing can be held.
+            if (e.NewValue != null) HasListView = true;
+            // Kept in a local so that EndUpdate always reaches the control that was held.
+            var __List = ListView;
+            __List.BeginUpdate();
+            try {
+                if (e.OldValue != null) {
+                    __List.Columns.Remove(e.OldValue);
+                    e.OldValue.Dispose();
+                }
+                if (e.NewValue != null) {
+                    // Headers already initialised are added as they are; fresh ones are bound to
+                    // the list view under the given key.
+                    if (!e.NewValue.IsInited) e.NewValue.Init(false, __List, key);
+                    __List.Columns.Add(e.NewValue);
+                }
+            }
+            finally {
+                __List.EndUpdate();
+            }
+        }
+        #endregion // ListView 列 替换
 
         #region ListView 列 编号 属性
 
@@ -58,17 +91,7 @@
         /// header must not be reused after it has been replaced.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e) {
-            if (e.OldValue != null) {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasListView = true;
-                // Headers already initialised are added as they are; fresh ones are bound to
-                // ListView under the key CDIR.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "CDIR");
         }
         #endregion // ListView 列 编号 属性
 
@@ -99,15 +122,7 @@
         /// key MESSAGE.
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-            if (e.OldValue != null) {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
         }
         #endregion // ListView 列 标题 属性
 
@@ -134,15 +149,7 @@
         public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
 
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-            if (e.OldValue != null) {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                HasListView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "MESSAGE");
         }
         #endregion // ListView 列 消息 属性
 
@@ -154,9 +161,18 @@
         /// </summary>
         protected override void DefineComponent() {
             base.DefineComponent();
-            HasCDIR = true;
-            HasTITLE = true;
-            HasMESSAGE = true;
+            HasListView = true;
+            // Each column holds drawing for itself; the outer hold joins the three into one repaint.
+            var __List = ListView;
+            __List.BeginUpdate();
+            try {
+                HasCDIR = true;
+                HasTITLE = true;
+                HasMESSAGE = true;
+            }
+            finally {
+                __List.EndUpdate();
+            }
         }
         #endregion // 组件部件
 
@@ -169,15 +185,24 @@
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            // The columns are already in the list view, so every caption and width set here can
+            // repaint it; drawing is released even when a missing column throws.
+            var __List = ListView;
+            __List.BeginUpdate();
+            try {
+                CDIR.Name = "CDIR";
+                CDIR.Text = "编号";
+                CDIR.Width = 100;
+                TITLE.Name = "TITLE";
+                TITLE.Text = "标题";
+                TITLE.Width = 100;
+                MESSAGE.Name = "MESSAGE";
+                MESSAGE.Text = "消息";
+                MESSAGE.Width = 100;
+            }
+            finally {
+                __List.EndUpdate();
+            }
             Title = "列表";
         }
 
